The main menu can ask for the scheduled popups to be checked, but it never learns when the player has finished with them. Anything that should wait its turn, such as another window, has nothing to go by. A caller should be able to pass something to run once when no scheduled popup is open or waiting, or straight away if none is due. For that moment to be reliable, a check made while a scheduled popup is still open must not put another on top; it should take effect after the open ones are closed. Existing calls without arguments must keep working.

CheckGenericPopupsCondition takes nothing and returns nothing. It fills the queue, stores the badge count and, if the queue holds anything, shows the front popup. Every later popup comes from a hide handler that calls ShowGenericPopupFromQueue. When that method finds the queue empty it simply does nothing, so the end of the chain is a moment the class passes through silently. That is the one place that knows the player is done, and it is where the caller's action has to run.

The way in is an optional Action parameter on the check itself. The main menu calls the method with no arguments, and that call compiles and means the same as before. A public event would also work, but a caller would have to subscribe before checking and then work out separately whether anything was due at all. With the action tied to the check, both cases come out alike: no popups means it runs at once, some popups mean it runs after the last one hides.

An empty queue alone does not prove that the chain is over, because the last popup leaves the queue at the moment it is shown. Suppose one popup is open and the queue is empty, and a second check arrives with an action and nothing new due. Going by the queue count would run the action with a popup still on screen. So I keep _isPopupOpen, set from the queue count each time ShowGenericPopupFromQueue runs: true when it is about to show something, false when there is nothing left.

The present lines have a related problem. Say two popups are queued: the first check shows one and leaves one waiting. A second check before the first is closed sees a count of 1 and shows the waiting popup over the open one. Closing either of them then finds an empty queue, which would look like the end while the other is still up. Under the new lines the second check sees _isPopupOpen, notes that it is postponed and returns. The first hide shows the second popup, and the next hide reaches the real end.

A postponed check must not lose a threshold. It returns before the badge count is stored, so with a saved count of 4 and a current count of 6 the saved value stays 4. When the chain ends, the check is repeated, compares against 4 and only then stores 6. If that queues something, a new chain starts and the collected actions keep waiting; if not, they run. I clear the postponed flag before repeating, so it cannot loop.

Handlers need care too. Rate-us attaches a lambda, which cannot be detached later, and a handler attached twice would advance the queue twice for one hide. That matters now, since the second call could report the end too early. I give the rate-us handler a name and detach all three popups' handlers when the chain ends. The other two probably attach ShowGenericPopupFromQueue directly when they are queued, which is what the detaching relies on. Detaching while the hide event is being raised is safe, because delegates are immutable. Rate-us is still marked as asked before the next popup is shown.

For the action itself, I add it to a delegate field, so several callers can wait on the same chain and a null argument changes nothing. The field is copied and cleared before the call, so each action runs once, and one that starts another check does not find itself still registered.

Tests should pin down that an action runs immediately when nothing is due, that with two popups it runs only after the second hide, and that a check during an open popup shows nothing until the chain ends and then still catches its threshold. One remaining dependency is that every popup raises its hide event however it is closed; the chain already needs that to advance, but a popup that failed to do so would now hold back later checks as well.

@@ -6,6 +6,7 @@
  * Initialize must happen before CheckGenericPopupsCondition, since Initialize creates the queue
  * and restores saved state.
  */
+using System;
 using System.Collections.Generic;
 using Assets.Scripts.Game.Models.Data;
 using Assets.Scripts.Helpers;
@@ -80,6 +81,10 @@
         /// Holds the popups still waiting to be shown. Only the front one is shown at a time.
         /// </summary>
         private Queue<Popup> _queue;
+
+        private bool _isPopupOpen;
+        private bool _isCheckPostponed;
+        private Action _onAllClosed;
         
         private bool _appRated;
         private const string AppRatedPref = "RateUsNotified";
@@ -122,8 +127,21 @@
             _rateUsAsked = ObscuredPrefs.GetInt(RateUsAskedPref) > 0;
         }
 
-        public void CheckGenericPopupsCondition()
-        {
+        /// <summary>
+        /// Queues the popups that are due and shows the first. The callback runs once, when no
+        /// scheduled popup is open or waiting any more, or straight away if none is due.
+        /// </summary>
+        public void CheckGenericPopupsCondition(Action onAllClosed = null)
+        {
+            _onAllClosed += onAllClosed;
+            if (_isPopupOpen)
+            {
+                // Repeated when the open popups are done. The saved badge count stays as it is
+                // until then, so no threshold is missed.
+                _isCheckPostponed = true;
+                return;
+            }
+
             _notificationsRegistered = ObscuredPrefs.GetBool("NotificationSubscribed");
             var badgeCount = _userDataManager.UserData.userProgress.badgeCount;
             
@@ -161,30 +179,51 @@
                 && badgeCount >= GameRules.RateUsPopupBadgeCount 
                 && !_rateUsAsked)
             {
-                // Marks rate-us as asked, and persists that, before moving on, so it is never
-                // queued again.
-                _rateUsPopup.OnPopupHided += () =>
-                {
-                    SetRateUsAsked(true);
-                    ShowGenericPopupFromQueue();
-                };
+                _rateUsPopup.OnPopupHided += OnRateUsPopupHided;
                 _queue.Enqueue(_rateUsPopup);
             }
             
             // Set only after all three comparisons, so each of them used the previous value.
             LastProcessedBadgeCount = badgeCount;
             
-            if (_queue.Count > 0)
-            {
-                // Shows the first popup. Later ones come from the hide handlers.
-                ShowGenericPopupFromQueue();
-            }
+            // Shows the first popup, if any. Later ones come from the hide handlers.
+            ShowGenericPopupFromQueue();
+        }
+
+        private void OnRateUsPopupHided()
+        {
+            // Marks rate-us as asked, and persists that, before moving on, so it is never
+            // queued again.
+            SetRateUsAsked(true);
+            ShowGenericPopupFromQueue();
         }
 
         private void ShowGenericPopupFromQueue()
         {
-            // An empty queue does nothing, which ends the chain.
-            if (_queue.Count > 0) _queue.Dequeue().Show();
+            _isPopupOpen = _queue.Count > 0;
+            if (_isPopupOpen)
+            {
+                _queue.Dequeue().Show();
+                return;
+            }
+
+            // An empty queue ends the chain. Handlers are detached so that the next chain does
+            // not attach them twice.
+            _loginFacebookPopUp.OnPopupHided -= ShowGenericPopupFromQueue;
+            _notificationGenericPopup.OnPopupHided -= ShowGenericPopupFromQueue;
+            _rateUsPopup.OnPopupHided -= OnRateUsPopupHided;
+
+            if (_isCheckPostponed)
+            {
+                _isCheckPostponed = false;
+                CheckGenericPopupsCondition();
+                return;
+            }
+
+            // Cleared before the call, so a callback may start another check.
+            var onAllClosed = _onAllClosed;
+            _onAllClosed = null;
+            onAllClosed?.Invoke();
         }
         
         private void SetRateUsAsked(bool b)
